Asking the Synapse host to prepare for shutdown flushes analytics and stops the messaging server, but the process then stays alive, idle, and never exits on its own. Once the preparation finishes, the host should dispose its server and exit with code 0. This must also hold when the flush or stop fails, with the error still reaching the caller, or when the request arrives during startup.

The host has a shutdown path that is never triggered. RunSynapseServer awaits _shutdownEvent, and the comment on that field says the server and runner stay undisposed until its task completes. Only after that do we reach the "Synapse server has been disposed. Exiting" line and Environment.Exit(0). PrepareToShutdown flushes analytics, stops the messaging server if there is one, logs "Messaging server stopped" and returns without touching _shutdownEvent. The field is private, so no other class can complete it either. The result is a process with a stopped server, still waiting.

The smallest fix that fits the existing design is to have PrepareToShutdown complete the event as its last step. Calling Environment.Exit there directly would skip the disposal that the field exists to order, so I prefer the signal. It belongs in a finally block. If the flush throws today, the stop is skipped and the exception goes to the caller; with a plain call at the end, the signal would be skipped as well and the host would linger again. With finally, the exception still propagates, and disposing the server covers the stop that did not happen. I use TrySetResult because a second shutdown request is possible and SetResult would throw on it.

The way the event resumes its waiter matters too. A default TaskCompletionSource may run the awaiting continuation inline inside TrySetResult, so disposal and Environment.Exit would run on PrepareToShutdown's own stack and its task would never complete. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously moves that work elsewhere. The caller still has only a short time before the process goes away, so I should check that none of them relies on doing long work after awaiting this method.

Take a request against a running server. Today the flush and stop succeed, and _shutdownEvent.Task stays in WaitingForActivation indefinitely. With the change it becomes RanToCompletion, the server is disposed and the process exits with 0. Now take a request that arrives while _messagingServer is still null. Today the stop is skipped and the server that comes up afterwards stays open as if nothing had been asked. With the change the event is already complete when RunSynapseServer comes to await it, so the new server is disposed straight away and the exit code is again 0.

The exit code deserves a word in the comment beside Environment.Exit(0): a failed flush or stop now leads there too, because that error belongs to the caller, while a failure in disposing still ends in the catch with 1. A test should pin down that the event completes after a normal preparation, after a throwing flush with the exception still observed by the caller, and with no server assigned, and that a second call does not throw because of the signal.

@@ -26,9 +26,11 @@
 		private static readonly ILog Log;
 		/// <summary>
 		/// Awaited by RunSynapseServer; the server and runner stay undisposed until this task
-		/// completes.
+		/// completes. PrepareToShutdown completes it. Continuations run asynchronously so that
+		/// disposal and process exit do not run inside PrepareToShutdown itself.
 		/// </summary>
-		private readonly TaskCompletionSource<bool> _shutdownEvent = new TaskCompletionSource<bool>();
+		private readonly TaskCompletionSource<bool> _shutdownEvent =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		/// <summary>
 		/// Assigned by the using in RunSynapseServer and null until the server has started, which
@@ -130,8 +132,9 @@
 				}
 
 				Log.InfoFormat("Synapse server has been disposed. Exiting");
-				// Exit code 0 here; the catch below exits with 1 after any failure in resolving,
-				// starting or disposing.
+				// Exit code 0 here, even when the flush or stop in PrepareToShutdown has failed, as
+				// its caller gets that error; the catch below exits with 1 after any failure in
+				// resolving, starting or disposing.
 				Environment.Exit(0);
 			}
 			catch (Exception ex)
@@ -189,16 +192,25 @@
 		{
 			Log.InfoFormat("Prepare to shutdown");
 
-			// Analytics are flushed before the messaging server stops.
-			await FlushEvents();
-
-			if (_messagingServer != null)
-			{
-				Log.InfoFormat("Stop messaging server");
-
-				await _messagingServer.Stop().ConfigureAwait(false);
-
-				Log.InfoFormat("Messaging server stopped");
+			try
+			{
+				// Analytics are flushed before the messaging server stops.
+				await FlushEvents();
+
+				if (_messagingServer != null)
+				{
+					Log.InfoFormat("Stop messaging server");
+
+					await _messagingServer.Stop().ConfigureAwait(false);
+
+					Log.InfoFormat("Messaging server stopped");
+				}
+			}
+			finally
+			{
+				// Lets RunSynapseServer dispose the server and exit, also after a failure above. A
+				// server that is still starting is disposed as soon as it is up.
+				_shutdownEvent.TrySetResult(true);
 			}
 		}
 	}
